On the jerk structure view model, Ax can be reached by name, but the Cp and Ori items can only be picked out of a list by their position. When the parameter reports unsaved changes, it does not say which of the two items caused it. A view or a confirmation text that wants to address one component must therefore hard-code the order. Please make Cp and Ori reachable by name, and let callers ask which of them currently have unsaved changes. The existing list, its order and the meaning of the dirty flag must stay as they are.

InitItems builds the two JerkStrucItem objects directly inside the list initializer, so the only handle left on them is JerkStrucItems. The first element is the one created with "Cp", the second the one created with "Ori", and nothing on the view model itself records that. Ax, by contrast, has its own public property. A consumer that wants only the Ori item has to write JerkStrucItems[1] and trust that the order never changes.

The dirty state has a similar gap. IsDirty runs Any over the items and returns a single bool, which is right for the parameter as a whole but loses the answer to the obvious next question. Anyone who wants to say "Ori has been changed" has to walk the list and repeat the same test on every item, and still has only a position to tell the items apart.

I add two properties, Cp and Ori, with the same shape as Ax: a public getter and a private setter. InitItems creates the items into these properties first and then builds the list from them. The list therefore holds the same instances, not copies, so an edit made through Ori is the edit that JerkStrucItems[1] shows and that IsDirty sees. The creation order stays Cp, then Ori, and the names passed to the item constructor are unchanged. The jerk view model's own constructor signature is untouched too, so the creator that builds it with a node, the service provider, a resource resolver and the edit condition keeps working.

For the second half I add DirtyItems, which returns the items whose IsDirty is true, in list order. An alternative would be a separate flag per component, but each item already carries its own IsDirty, so Cp.IsDirty and Ori.IsDirty give exactly that once the items have names. A lookup by string would also work, yet it would move the hard-coded knowledge from an index to a text and fail only at run time when misspelt. Properties are checked by the compiler.

DirtyItems is computed on each read and returned as a new list. That makes it a snapshot: a caller can hold it while the items change, and adding to it does not disturb JerkStrucItems. I leave IsDirty with its own Any call instead of routing it through DirtyItems, because Any stops at the first dirty item and needs no list. Both apply the same test to the same source, so IsDirty is true exactly when DirtyItems has at least one entry.

Take a parameter where only the Ori item has been edited. Today IsDirty is true, and the caller must check JerkStrucItems[0].IsDirty, which is false, and JerkStrucItems[1].IsDirty, which is true, to find the cause. With the new members IsDirty is still true, and DirtyItems contains one element, the same object as Ori. If both are edited, DirtyItems holds Cp followed by Ori; if neither is, it is empty, not null.

Ax needs a clear statement. The comment in IsDirty says that changes made through the Ax view model do not count, and I keep that rule for DirtyItems, which can only hold JerkStrucItem objects anyway. An edit to Ax alone leaves IsDirty false and DirtyItems empty. I say so in the documentation of the new property, so that nobody reads an empty result as proof that Ax is unchanged. I also correct the summary of JerkStrucItems, which speaks of setting although the setter is private, and have it state the order. One thing still to be checked is that the base class has no member called Cp or Ori; a clash is unlikely but would show up as a compiler warning.

A test should pin down that Cp and Ori are the same references as the first and second list entries, that the list still has exactly two elements, and that DirtyItems is empty for a fresh view model. It should then edit only Ori and expect a single entry that is the same object as Ori, edit Cp as well and expect Cp ahead of Ori, and finally edit only Ax and expect an empty result.

@@ -12,7 +12,8 @@
 namespace BelneVel.MadaConfiguration.ViewModel
 {
     /// <summary>
-    /// ViewModel of the JerkStruc
+    /// ViewModel of the JerkStruc. The components are available by name as <see cref="Cp"/>,
+    /// <see cref="Ori"/> and <see cref="Ax"/>.
     /// </summary>
     /// <seealso cref="PropertyViewModelGeneric{JerkStruc}" />
     public class JerkStrucParameterViewModel : PropertyViewModelGeneric<JerkStruc>
@@ -50,9 +51,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the jerk structure items.
+        /// Gets the jerk structure items, <see cref="Cp"/> first and <see cref="Ori"/> second.
         /// </summary>
         public IList<JerkStrucItem> JerkStrucItems { get; private set; }
+
+        /// <summary>
+        /// Gets the Cp item. It is the same instance as in <see cref="JerkStrucItems"/>.
+        /// </summary>
+        public JerkStrucItem Cp { get; private set; }
+
+        /// <summary>
+        /// Gets the Ori item. It is the same instance as in <see cref="JerkStrucItems"/>.
+        /// </summary>
+        public JerkStrucItem Ori { get; private set; }
 
         /// <summary>
         /// Gets the e6-axis.
@@ -69,6 +80,22 @@
                 // Only the Cp and Ori items count. Changes made through the Ax view model do not
                 // make this parameter dirty.
                 return JerkStrucItems.Any(i => i.IsDirty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the items that currently have unsaved changes, in the order of
+        /// <see cref="JerkStrucItems"/>. The list is empty if there are none.
+        /// </summary>
+        /// <remarks>
+        /// As with <see cref="IsDirty"/>, changes made through <see cref="Ax"/> are not covered.
+        /// </remarks>
+        public IList<JerkStrucItem> DirtyItems
+        {
+            get
+            {
+                // A new list on every call, so callers can keep it while the items change.
+                return JerkStrucItems.Where(i => i.IsDirty).ToList();
             }
         }
 
@@ -98,10 +125,14 @@
         {
             // The items are bound as plain floating-point numbers.
             ParameterType = "NumericFloat";
+            Cp = new JerkStrucItem(this, "Cp");
+            Ori = new JerkStrucItem(this, "Ori");
+
+            // The list shares its instances with the named properties. Views may rely on the order.
             JerkStrucItems = new List<JerkStrucItem>
                            {
-                               new JerkStrucItem(this, "Cp"),
-                               new JerkStrucItem(this, "Ori")
+                               Cp,
+                               Ori
                            };
 
             foreach (JerkStrucItem item in JerkStrucItems)
